Two of the day tests change shared game state and only put it back on the last lines of the test. If any check fails first, the plant added at night stays in the shared game, and in the seasons test the forced Winter season and Snowing weather stay in place. Every later test in the "game" collection then runs against a changed game, so one real failure can spread into several misleading ones. The cleanup should run whether or not the checks pass, as the file header already says it does.

The file drives one running game through a shared fixture. The header comment explains that the tests share a collection because they change static game state, such as the season, and restore it afterwards. In two of the three tests that restoration is only the final statement of the lambda. An xunit assertion failure is an exception, so any failing check before those final lines skips the restoration entirely.

In the day and night test, a plant is created at (3900, 680) and added to the item manager once night falls. It is cleaned up with `plant.kill()` only after four more assertions: the soil condition, the 20% darkness check, the `StepUntil` back to daytime, and the day number check. Suppose the night frame is only 10% darker than the day frame. `Brightness(g.Render()) < day * 0.8f` is then false, the test stops there, and the plant probably stays alive in the shared item manager for every later test in the collection.

The seasons test is worse because it changes statics directly. It sets `events.currentWeather` to a new Snowing event and `Environment.currentSeason` to Fall and then Winter. It puts the saved `season` and `weather` back only after `Assert.Equal(1f, ..., 3)`. If the transition level reaches, say, 0.98 after the 61 steps, that assertion throws. `Environment.currentSeason` is left at Winter and the weather at Snowing. The later tests then start from a season they did not expect, which probably changes the season order and the weather roll they observe. The comment just before the restore even claims that later tests see the game as it was, and that is only true on success.

The fix the code itself points to is the pattern the third test already uses for the console: save the state, then try, then restore in finally. I prefer this to moving the restore lines earlier, because the assertions need the modified state while they run. I also prefer it to adding a fixture-level reset. The fixture lives in another file, and the per-test cleanup is exactly what the header promises.

In the first test, the try begins right after `AddItem(plant)`. If construction or adding throws, there is no plant in the game and nothing needs killing. Everything from reading the soil condition to the day number check moves into the try, and `plant.kill()` moves into finally. Killing the plant after daytime has returned is what happens today on success, so the passing path behaves the same.

In the second test, the try must start before the first mutation, which is the assignment of the Snowing event. The saved `weather` and `season` are read before the try, so finally always has the values to put back. The Fall step, the reflection reset of `weatherTransitionLevel`, the Winter steps and the assertion all go inside the try. The two restore assignments go into finally with their comment, which now says they run even when a check above fails. I leave `weatherTransitionLevel` as it is. The original test never restored it either, and the game probably recomputes it each step from the restored weather and season.

No check is dropped or loosened. Every assertion keeps its exact condition and limit: 2000, 1300, 600 and 6 * 1700 steps, the 0.8 factor, and three decimal places. Only the control flow around them changes, along with the comments that would otherwise be wrong. The header comment now says that the restoring happens in finally blocks, so a failing check still leaves the game as it was. The comment near the plant explains why the kill sits in finally.

To confirm the change, force a failure. One way is to temporarily tighten the darkness factor or the decimal places. Then check that `Environment.currentSeason`, `events.currentWeather` and the item manager match their values from before the test. With everything passing, the three tests should behave exactly as before.

@@ -2,7 +2,7 @@
  * Drives the whole running game through the shared fixture to check the day and night cycle, the
  * seasons and the daily roll of event and weather. The shared collection keeps these tests from
  * running in parallel, since they change static game state such as the season and restore it
- * afterwards.
+ * afterwards, in finally blocks so that a failing check still leaves the game as it was.
  */
 using System;
 using System.IO;
@@ -57,16 +57,24 @@
                 Assert.True(g.StepUntil(() => !Environment.Daytime, 1300));
                 Plant plant = new Plant(new Vector2(3900, 680), Plant.PlantType.SexyPlant1);
                 g.Field<ItemManager>("itemManager").AddItem(plant);
-                float soil = plant.GetGroundBlock().GetSoilCondition();
-                g.Step(70);
-                Assert.Equal(soil, plant.GetGroundBlock().GetSoilCondition());
-                Assert.True(Brightness(g.Render()) < day * 0.8f);
+                // finally kills the plant even if a check below fails, so that it does not stay in
+                // the shared game for later tests.
+                try
+                {
+                    float soil = plant.GetGroundBlock().GetSoilCondition();
+                    g.Step(70);
+                    Assert.Equal(soil, plant.GetGroundBlock().GetSoilCondition());
+                    Assert.True(Brightness(g.Render()) < day * 0.8f);
 
-                Assert.True(g.StepUntil(() => Environment.Daytime, 600));
-                // The day number either rises by one or restarts at 1, which happens when the new
-                // day also starts a new season.
-                Assert.True(environment.GetCurrentDay() == dayNumber + 1 || environment.GetCurrentDay() == 1);
-                plant.kill();
+                    Assert.True(g.StepUntil(() => Environment.Daytime, 600));
+                    // The day number either rises by one or restarts at 1, which happens when the
+                    // new day also starts a new season.
+                    Assert.True(environment.GetCurrentDay() == dayNumber + 1 || environment.GetCurrentDay() == 1);
+                }
+                finally
+                {
+                    plant.kill();
+                }
             });
         }
 
@@ -87,19 +95,25 @@
                 EventManager events = g.Field<EventManager>("eventManager");
                 Event weather = events.currentWeather;
                 season = environment.GetCurrentSeason();
-                events.currentWeather = new Event(WeatherType.Snowing);
-                Environment.currentSeason = Environment.Season.Fall;
-                g.Step();
-                // After one step in Fall, the private transition level is reset to 0, so the 61
-                // steps in Winter must raise it from 0 to 1, to 3 decimal places.
-                typeof(Game1).GetField("weatherTransitionLevel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(g, 0f);
-                Environment.currentSeason = Environment.Season.Winter;
-                g.Step(61);
-                Assert.Equal(1f, g.Field<float>("weatherTransitionLevel"), 3);
-                // Restores the season and the weather so that later tests in the collection see
-                // the game as it was.
-                Environment.currentSeason = season;
-                events.currentWeather = weather;
+                try
+                {
+                    events.currentWeather = new Event(WeatherType.Snowing);
+                    Environment.currentSeason = Environment.Season.Fall;
+                    g.Step();
+                    // After one step in Fall, the private transition level is reset to 0, so the
+                    // 61 steps in Winter must raise it from 0 to 1, to 3 decimal places.
+                    typeof(Game1).GetField("weatherTransitionLevel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(g, 0f);
+                    Environment.currentSeason = Environment.Season.Winter;
+                    g.Step(61);
+                    Assert.Equal(1f, g.Field<float>("weatherTransitionLevel"), 3);
+                }
+                finally
+                {
+                    // Restores the season and the weather so that later tests in the collection
+                    // see the game as it was, even when a check above fails.
+                    Environment.currentSeason = season;
+                    events.currentWeather = weather;
+                }
             });
         }
 
